Weapon tooltips show only one combined damage figure. A weapon that fires three projectiles for 5 damage each reads "Damage: 15", exactly like a weapon that fires a single shot for 15, so a player comparing the two cannot tell a volley from one heavy hit.

For armaments that fire more than one projectile, the tooltip should keep the total first and follow it with the projectile count and per-shot damage, as in "Damage: 15 (3 x 5)". This should apply to both quality and possession tooltips. Single-projectile armaments, range and heat should read as they do today.

The damage entry in the stats block is built by appending "Damage: " and the product of armament.Damage and armament.NumberOfProjectiles. Both factors are at hand at that moment, but only their product reaches the player. The number is right, yet it throws away the one fact that separates a volley from a single shot.

Two inputs make this plain. An armament with Damage 5 and NumberOfProjectiles 3 gives "Damage: 15" today, and so does one with Damage 15 and NumberOfProjectiles 1. If range and heat also match, their stats lines are identical. With the new behaviour the first reads "Damage: 15 (3 x 5)" and the second still reads "Damage: 15", so the difference shows exactly where a player compares weapons.

I keep the total in front instead of replacing it with the factors. The total is what the tooltip already promises, and it is the quickest figure to compare between weapons. Showing only "3 x 5" would make the player do the multiplication. A separate "Projectiles: 3" entry between bullets is another option, but it lengthens a line that already holds three entries and leaves the reader to work out whether 15 is per projectile or for all of them. Brackets straight after the total answer that question in place.

The condition is NumberOfProjectiles greater than 1. At exactly 1 the breakdown would be "15 (1 x 15)", which is noise, so the text stays as it is. At 0 the product is 0 and the tooltip keeps saying "Damage: 0", with no odd "0 x" part. An armament with several projectiles and zero damage would read "Damage: 0 (3 x 0)"; that looks a little plain, but it is true and still tells the player about the volley, so I don't add a special case for it.

The same stats block is written out twice, once in the overload that takes a Quality and once in the one that takes a PossessionPresentation. Both look the armament up by id and then append the same sequence. Adding the condition to each copy would work, but the two kinds of tooltip could then drift apart the next time somebody adjusts the wording. Since both copies end up with an Armament and a StringBuilder, I move the sequence into one private method, AppendArmamentStats, and have both overloads call it inside their existing null check. That follows the way GetEnhancementName and GetColorForEnhancement are already shared.

The choice of damage wording goes into a second small method, GetDamageText, which returns the total alone or the total with its breakdown. Keeping it apart leaves AppendArmamentStats as a flat run of appends and gives the rule one place to live, with a comment saying why a single projectile gets no brackets. I let the compiler infer the type of the total, because Damage may be a whole or a fractional number and the method should not force either. The comparison with 1 holds for any numeric type the count is likely to have.

The total now goes through string interpolation where it was joined with a plus before. Neither form applies a format specifier, so a plain number comes out with the same text. Range and heat keep the very expressions they have today, and the blank-line gap, the bold tags and the bullets keep their order. For a single-projectile armament the whole block is therefore the same string as now.

I use a plain letter x as the multiplication mark instead of a typographic sign. The bullet already proves that the tooltip copes with one character beyond ASCII, but whether its font holds a proper multiplication sign would have to be checked, and a missing glyph in every volley weapon's tooltip would be worse than a modest x.

No public signature changes. Presenters such as EquipmentPresenter and AvailabilityPresenter pass the returned string on as a tooltip body, and EquipmentPresenter adds a suffix to it, so a slightly longer line needs nothing from them. The one thing they would notice is the bracketed part for multi-projectile armaments. The header comment also needs to follow: it lists what the overloads share and describes the stats line, so it should mention the breakdown and the shared stats method.

A test should pin down the damage entry for both overloads with the same armament: Damage 5 with 3 projectiles must contain "Damage: 15 (3 x 5)", and Damage 15 with 1 projectile must contain "Damage: 15" followed directly by the bullet separator. A count of 2 is worth a case as the first value that gets brackets. Comparing the full stats block of the single-projectile case against today's text would guard the bold tags, the range and the heat as well.

@@ -1,10 +1,11 @@
 /*
  * Builds rich-text tooltip strings for qualities and possessions. Each overload starts with the
  * item's description, then adds a bold damage, range and heat line when the equipment library maps
- * the id to an Armament. After that comes a bold, colour-tagged list of enhancements separated by
- * bullets. Enhancements tied to the occupied-hold quality are left out of both the list and the
- * separator count. The two overloads share GetEnhancementName and GetColorForEnhancement, so both
- * kinds of tooltip use the same labels and colours.
+ * the id to an Armament. Armaments that fire several projectiles also show how the damage total is
+ * made up. After that comes a bold, colour-tagged list of enhancements separated by bullets.
+ * Enhancements tied to the occupied-hold quality are left out of both the list and the separator
+ * count. The two overloads share AppendArmamentStats, GetEnhancementName and GetColorForEnhancement,
+ * so both kinds of tooltip use the same stats line, labels and colours.
  */
 using System.Linq;
 using System.Text;
@@ -40,16 +41,7 @@
             
             if (armament != null)
             {
-                stringBuilder.Append("\n\n");
-                stringBuilder.Append($"<b>");
-                // The damage shown is per-shot damage times projectile count, so 5 damage with 3
-                // projectiles shows "Damage: 15".
-                stringBuilder.Append($"Damage: " + armament.Damage * armament.NumberOfProjectiles);
-                stringBuilder.Append($" ● ");
-                stringBuilder.Append($"Range: " + armament.MaximumRange);
-                stringBuilder.Append($" ● ");
-                stringBuilder.Append($"Heat: " + armament.HeatIncrease);
-                stringBuilder.Append($"</b>");
+                this.AppendArmamentStats(stringBuilder, armament);
             }
             
             // The blank-line gap is added only when at least one enhancement other than occupied
@@ -109,6 +101,21 @@
             return quality.Name;
         }
 
+        /// <summary>
+        /// Appends a blank-line gap and the bold damage, range and heat line of an armament.
+        /// </summary>
+        private void AppendArmamentStats(StringBuilder stringBuilder, Armament armament)
+        {
+            stringBuilder.Append("\n\n");
+            stringBuilder.Append($"<b>");
+            stringBuilder.Append($"Damage: {this.GetDamageText(armament)}");
+            stringBuilder.Append($" ● ");
+            stringBuilder.Append($"Range: " + armament.MaximumRange);
+            stringBuilder.Append($" ● ");
+            stringBuilder.Append($"Heat: " + armament.HeatIncrease);
+            stringBuilder.Append($"</b>");
+        }
+
         public string GetTooltipDescription(PossessionPresentation possession)
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -118,14 +125,7 @@
             
             if (armament != null)
             {
-                stringBuilder.Append("\n\n");
-                stringBuilder.Append($"<b>");
-                stringBuilder.Append($"Damage: " + armament.Damage * armament.NumberOfProjectiles);
-                stringBuilder.Append($" ● ");
-                stringBuilder.Append($"Range: " + armament.MaximumRange);
-                stringBuilder.Append($" ● ");
-                stringBuilder.Append($"Heat: " + armament.HeatIncrease);
-                stringBuilder.Append($"</b>");
+                this.AppendArmamentStats(stringBuilder, armament);
             }
             
             // Same layout as the Quality overload, but here each enhancement is a key/value pair
@@ -160,6 +160,25 @@
         }
 
         /// <summary>
+        /// Returns the total damage of all projectiles. When more than one projectile is fired, the
+        /// projectile count and per-shot damage follow, so 5 damage with 3 projectiles gives
+        /// "15 (3 x 5)".
+        /// </summary>
+        private string GetDamageText(Armament armament)
+        {
+            var totalDamage = armament.Damage * armament.NumberOfProjectiles;
+
+            // With a single projectile the total already is the per-shot damage, so a breakdown
+            // would only repeat it.
+            if (armament.NumberOfProjectiles > 1)
+            {
+                return $"{totalDamage} ({armament.NumberOfProjectiles} x {armament.Damage})";
+            }
+
+            return $"{totalDamage}";
+        }
+
+        /// <summary>
         /// Returns an RGBA hex string for the colour tag: red for negative values, green for zero
         /// and positive values.
         /// </summary>
